When a test starts the player program and the player goes wrong, the failure shows only what the player printed to its normal output. It does not say whether the player ran out of time or ended with a bad exit code, or which commands and which device it had. What the player wrote to its error stream is not in the failure either. A player that dies silently therefore fails with an empty message. The failure should tell all of this, and a test should be able to allow a shorter time than the fixed four minutes. Good runs return what they return today.

Run starts the player as a process of its own, closes its input, reads its output and waits 240000 milliseconds. If the player is still going, it is killed. A single assertion then covers everything: it requires that the player ended and that its exit code is 0, and its message is whatever the player printed. Two quite different faults, a hang and a crash, end in the same assertion with the same kind of text.

The cause is that the facts are known at that point and then dropped. The flag for a timely end and the exit code are folded into one boolean, and only the printed text goes into the message. The start settings redirect output and input but not the error stream, so whatever the player writes there goes to the error stream of the test run itself, where nothing ties it to the test that failed.

Take a player that throws before it prints anything and ends with exit code 134, having written a stack trace to its error stream. Under the present lines the condition is false and the message is an empty string, so the reader learns that something was not true and no more. Under the new lines the failure opens with "the player ended with exit code 134", names the commands and the device, then gives the stack trace under "error stream:" and finally says "printed: nothing".

The other case is a player that prints one scene line and then hangs. Today the message is that scene line, which looks like a healthy run, and nobody can tell from it that four minutes were spent waiting. With the change the first line reads "the player did not end in 240 s and was stopped", and the scene line follows under "printed:", where it now works as a clue to how far the player came.

I put the wording into a helper of its own, RunFailure, which takes the facts of a run and returns null for a good one. The tempting smaller step is to glue the exit code onto the message inside the assertion. That still leaves the hang and the crash to be told apart inline, and it can only be checked by making a real player crash. I know of no typed command that surely makes it end badly, so a function over plain values is the one way to pin the crash text down reliably.

A missing exit code stands for a player that was stopped. That keeps the existing care of not asking a player that did not end in time for its exit code: Run passes the code only when the wait succeeded and null otherwise. It also spares a second flag that could contradict the first. Only an exit code of exactly 0 counts as good, which is the same condition as now, so no run that passes today starts to fail and none that fails starts to pass.

Redirecting the error stream brings a duty to read it. A redirected pipe that nobody empties can fill up and block the writer, and that would turn a talkative player into a hanging one. So both streams are read asynchronously from before the wait, and their results are taken only after the player has ended or been killed.

There is also a side effect to avoid. Today the error stream of a good run reaches the console of the test run, because it is inherited. Once it is captured, a warning from a passing player would vanish. Run therefore writes the captured text on to the console's error stream, whether the run went well or not. The difference that remains is timing: the text arrives in one piece when the player is done, not while it runs. I accept that, since nothing in a test acts on it in between.

In the message the error stream comes before the printed text. The printed part can be long, since it is all that the commands showed, while the reason for a crash is usually short and sits in the other stream. Trailing line breaks are trimmed from both parts, and a stream that holds only white space is reported as nothing, so an empty section never looks like lost text. The device is named because several runs in one test may differ only in that; when none is given, the message says it is the test run's own.

The time limit becomes an optional last parameter in seconds with a default of 240, which multiplied by 1000 is the 240000 of today. Callers such as the tutorial tests, which pass commands, a device folder and a server folder, or the login tests, which pass commands alone, compile and wait as before. Restart gets the same optional parameter after its copy flag and hands it through, so its existing positional arguments keep their places too.

I want Restart to carry the limit for a concrete reason. A test that lets a player be killed should not do it on the device that the other tests share, because a player killed in the middle of saving may leave that device in a poor state. Restart already gives a run its own player and server folders and a new port, and it writes the old server config back in a finally block, so the config returns even when the assertion throws.

With copy false and a folder name that no earlier run has used, that player starts on an empty device. A fresh start should create what it needs, as a first start on a new device has to anyway; this is probably safe, but it is the first thing to check if the new test misbehaves. The test gives the player "wait 600;quit" and 2 seconds. I assume the player program paces its frames in real time, so it cannot get through 600 seconds of waiting in that span.

That test should pin the sentence about the 2 seconds, the commands and the device folder, and look for them inside the exception's message instead of comparing the whole, because the assertion library may put text of its own around ours. The exception is matched by the library's base type for the same reason. Three quick tests cover the rest without a process: the complete text for exit code 3 with both streams filled, the two "nothing" sections for a silent player that was stopped, and null for exit code 0 even when the error stream holds a warning.

The existing first-scene test stays as it stands, and only the comment on its class has to grow, since the class now also covers how a bad end is told. The comments on Run and Restart need the same care, because both now take a time limit, and a reader should find there that a late or failing player fails the test with its reason. The order by display name still holds, and since the stopped player has its own folders and port, it matters little where it falls among the others.

@@ -59,15 +59,38 @@
             return port;
         }
 
+        /// <summary>What is wrong with a player run, for the test's failure: null when the player
+        /// ended by itself with exit code 0, else how it ended (no exit code: it was stopped when the
+        /// seconds were over), its commands and device, and what it wrote, the error stream first.</summary>
+        internal static string RunFailure(string commands, string device, int? exitCode, int seconds, string shown, string errors)
+        {
+            if (exitCode == 0) return null;
+            string how = exitCode == null
+                ? "the player did not end in " + seconds + " s and was stopped"
+                : "the player ended with exit code " + exitCode;
+            return how
+                + "\ncommands: " + commands
+                + "\ndevice: " + (device ?? "the test run's own")
+                + Written("error stream", errors)
+                + Written("printed", shown);
+        }
+
+        /// <summary>What the player wrote to one of its streams, or that it wrote nothing there.</summary>
+        static string Written(string stream, string text) =>
+            "\n" + stream + ":" + (string.IsNullOrWhiteSpace(text) ? " nothing" : "\n" + text.TrimEnd());
+
         /// <summary>Starts the player program (a process of its own, as a person starts it) with
         /// typed commands; returns what it printed. A device folder given is another person's
-        /// device (a server folder, another server's accounts).</summary>
-        public static string Run(string commands, string device = null, string server = null)
+        /// device (a server folder, another server's accounts). A player that has not ended when
+        /// the seconds are over is stopped; that, or an exit code other than 0, fails the test
+        /// with the reason and all that the player wrote.</summary>
+        public static string Run(string commands, string device = null, string server = null, int seconds = 240)
         {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false,
             };
@@ -79,9 +102,13 @@
             {
                 player.StandardInput.Close();
                 var shown = player.StandardOutput.ReadToEndAsync();
-                bool ended = player.WaitForExit(240000);
+                // both streams are read while the player runs: a full pipe would hold it up
+                var errors = player.StandardError.ReadToEndAsync();
+                bool ended = player.WaitForExit(seconds * 1000);
                 if (!ended) player.Kill(true);
-                Assert.True(ended && player.ExitCode == 0, shown.Result);
+                Console.Error.Write(errors.Result);   // passed on, so a good run's warnings are not lost
+                string failure = RunFailure(commands, device, ended ? player.ExitCode : (int?)null, seconds, shown.Result, errors.Result);
+                Assert.True(failure == null, failure);
                 return shown.Result;
             }
         }
@@ -89,8 +116,9 @@
         /// <summary>The game and the server started again from the device and the accounts as they are
         /// saved now (copied to the run's folder NAME; with copy false, as the last run there left
         /// them), the server on a port of its own (given back), with typed commands; returns what the
-        /// player printed.</summary>
-        public static string Restart(string name, string commands, out int port, bool copy = true)
+        /// player printed. The player has the seconds given to end, and fails the test as in
+        /// Run.</summary>
+        public static string Restart(string name, string commands, out int port, bool copy = true, int seconds = 240)
         {
             string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, name);
             if (copy) lock (Lobby.Server.gate)   // the device and the accounts as they are saved now
@@ -100,7 +128,7 @@
             }
             string config = Path.Combine(AppContext.BaseDirectory, "Resources", "server_config.json"), text = File.ReadAllText(config);
             port = NewPort(config);
-            try { return Run(commands, Path.Combine(root, "player"), Path.Combine(root, "server")); }
+            try { return Run(commands, Path.Combine(root, "player"), Path.Combine(root, "server"), seconds); }
             finally { File.WriteAllText(config, text); }
         }
 
@@ -264,7 +292,8 @@
         }
     }
 
-    /// <summary>The start: the player loads the first scene and prints it.</summary>
+    /// <summary>The start: the player loads the first scene and prints it; a player that ends badly
+    /// fails its test with the reason.</summary>
     public class StartTests
     {
         [Fact]
@@ -276,5 +305,45 @@
             else
                 Assert.Contains("scene: LogoScene", shown);
         }
+
+        /// <summary>The player stopped here has a device, a server and a port of its own: the account
+        /// the other tests share is not touched.</summary>
+        [Fact]
+        public void PlayerOutOfTimeFailsWithTheReason()
+        {
+            string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Person.Restart("stopped", "wait 600;quit", out _, copy: false, seconds: 2)).Message;
+            Assert.Contains("the player did not end in 2 s and was stopped", failure);
+            Assert.Contains("commands: wait 600;quit", failure);
+            Assert.Contains(Path.Combine("stopped", "player"), failure);
+        }
+
+        [Fact]
+        public void BadExitCodeFailsWithBothStreams()
+        {
+            string failure = Person.RunFailure("scene;quit", null, 3, 240, "scene: LogoScene\n", "Unhandled exception\n");
+            Assert.Equal("the player ended with exit code 3"
+                + "\ncommands: scene;quit"
+                + "\ndevice: the test run's own"
+                + "\nerror stream:\nUnhandled exception"
+                + "\nprinted:\nscene: LogoScene", failure);
+        }
+
+        [Fact]
+        public void SilentPlayerFailsWithAMessage()
+        {
+            string failure = Person.RunFailure("quit", "other", null, 5, "", "\n");
+            Assert.StartsWith("the player did not end in 5 s and was stopped", failure);
+            Assert.Contains("device: other", failure);
+            Assert.Contains("error stream: nothing", failure);
+            Assert.Contains("printed: nothing", failure);
+        }
+
+        /// <summary>The exit code decides: a warning on the error stream alone fails no test.</summary>
+        [Fact]
+        public void GoodEndIsNoFailure()
+        {
+            Assert.Null(Person.RunFailure("quit", null, 0, 240, "", "a warning"));
+        }
     }
 }
